The date picker dialog accepts any date. A caller that can only work with certain days, for example nothing in the future, has to check the result after the dialog has closed and then ask the user all over again.

Callers should be able to give an earliest and a latest permitted day, each optional and inclusive, with the time of day ignored. If the user confirms a date outside that range, the dialog should stay open and say which limit was missed. Confirming an empty field stays possible. Existing calls must behave exactly as before.

The OK handler, okButton_Click, sets DialogResult to OK and calls Close without looking at what is in datetimeEditControl. GetDateTime takes a headline, an initial value and an edit mask, so a caller can shape how a date is typed but has no way to say which dates make sense. The mask only governs the format. Any restriction therefore has to be applied after the dialog is gone, when the user's input can no longer be corrected in place.

The right moment for the check is the OK click, because the form is still open and the entry is still in the field. Looping around the dialog in GetDateTime would also work, but it would close and reopen the window on every wrong entry. The edit control may well have range settings of its own, but the lines at hand only use its mask and its EditValue. Such settings also tend to clamp or clear a value silently, whereas I want the user to be told what is wrong. An explicit comparison in the handler does that and relies on nothing new from the control.

For the public side I prefer a second GetDateTime that takes the two limits between the initial value and the mask, with the existing signature forwarding null for both. Appending optional parameters to the current method would compile too, but it would change the signature that already built assemblies bind to, and this dialog sits in a common library. TrainingListControl calls it with just a caption and a default date. That call can only match the three-parameter form, because the new one requires four arguments, so it compiles unchanged and ends up with no limits.

With both limits absent, the check returns true before it does anything else, and the handler goes on to set OK and close as it does now. No extra validation runs and no message appears on that path, which is what keeps existing callers exactly where they are.

The limits should mean whole days. The default mask is "d", which shows only the date, while the underlying DateTime may still carry a time, for instance if the initial value was the current moment. If I compared complete values, a latest date of today at midnight would reject today at 18:30, and the message would name the very day the user sees in the field. Comparing the Date part on both sides avoids that. The price is that a caller with a time mask cannot limit the hour, so the parameter documentation states that the time is ignored.

Take an earliest day of 1 March 2024 and a latest of 31 March 2024. Today there is nowhere to pass these, and if the user enters 2 April 2024 and presses OK, the handler sets OK and closes. With the limits in place, 2 April is greater than 31 March, so the dialog shows "Das Datum darf nicht nach dem 31.03.2024 liegen." under German regional settings and remains open. An entry of 31 March 2024 18:30 reduces to 31 March, is not greater than the limit, and goes through, so both ends are inclusive.

An empty field needs a decision. GetDateTime accepts a null initial value and shows an empty dialog in that case, so confirming without a date is already a possible outcome. A range says which dates are acceptable, not that a date is mandatory, so an empty value passes the check. The same holds for an edit value that is not a DateTime, since the as-cast yields null for it. An initial value outside the range is still displayed, and it is only refused when the user confirms it.

There are two details in the handler. If the OK button carries a dialog result of its own from the designer, the form's DialogResult could already be OK when the handler runs, so a plain return might still let the dialog close. Setting it to None on refusal covers that. Also, OK can be triggered by the Enter key while the edit still has the focus, and typed text may then not have reached EditValue. Calling Validate on the form before reading the value brings it up to date, and I only do this when a limit is set.

The message goes through TranslationService with the German sentence as both key and fallback. The limit is filled in through a placeholder after translation, so one key per sentence is enough. Limits passed in the wrong order are a caller's mistake: every date is then refused, but Cancel still gets the user out.

A test should pin down both boundary days, the day on either side of them, each limit used alone, a late time on the last permitted day, and an empty field with limits set. It is also worth checking by hand that typing an out-of-range date and pressing Enter straight away is refused, since that depends on how the edit control commits its text.

@@ -9,6 +9,10 @@
     /// </summary>
     public partial class DateTimePickerDialog : FormBaseWithServices
     {
+        // The permitted range, both ends inclusive. Null means that there is no limit on that side.
+        private DateTime? earliestDate;
+        private DateTime? latestDate;
+
         /// <summary>
         /// Initialisiert eine neue instanz der <see cref="DateTimePickerDialog"/>-Klasse.
         /// </summary>
@@ -43,12 +47,28 @@
         /// <returns>Der eingegebene <see cref="DateTime"/>-Wert, oder <code>null</code>, wenn der Dialog abgebrochen wurde.</returns>
         public static DateTime? GetDateTime(string headline, DateTime? initValue, string editMask = "d")
         {
+            return GetDateTime(headline, initValue, null, null, editMask);
+        }
+
+        /// <summary>
+        /// Ruft ein <see cref="DateTime"/> innerhalb eines zulässigen Bereichs ab, indem eine Maske angezeigt wird.
+        /// </summary>
+        /// <param name="headline">Die Überschrift, die oberhalb der Eingabe angezeigt wird.</param>
+        /// <param name="initValue">Der Datumswert, der initial angezeigt werden soll, oder <code>null</code> für eine leere Eingabe.</param>
+        /// <param name="earliestDate">Der früheste zulässige Tag (einschließlich, ohne Beachtung der Uhrzeit), oder <code>null</code> für keine Grenze.</param>
+        /// <param name="latestDate">Der späteste zulässige Tag (einschließlich, ohne Beachtung der Uhrzeit), oder <code>null</code> für keine Grenze.</param>
+        /// <param name="editMask">Die Angabe, in welchem Format das Datum eingegeben werden soll.</param>
+        /// <returns>Der eingegebene <see cref="DateTime"/>-Wert, oder <code>null</code>, wenn der Dialog abgebrochen oder kein Datum eingegeben wurde.</returns>
+        public static DateTime? GetDateTime(string headline, DateTime? initValue, DateTime? earliestDate, DateTime? latestDate, string editMask = "d")
+        {
             // The using block disposes of the dialog after the value has been read, so the
             // controls are still valid when it is read below.
             using (var dlg = new DateTimePickerDialog())
             {
                 dlg.lblUserText.Text = headline;
                 dlg.datetimeEditControl.Properties.Mask.EditMask = editMask;
+                dlg.earliestDate = earliestDate;
+                dlg.latestDate = latestDate;
                 // Without an initial value the designer's preset EditValue is cleared, so the
                 // dialog is empty.
                 if (initValue.HasValue)
@@ -71,12 +91,57 @@
         }
 
         /// <summary>
+        /// Prüft das eingegebene Datum gegen den zulässigen Bereich und zeigt bei einem Verstoß einen Hinweis an.
+        /// </summary>
+        /// <returns><code>true</code>, wenn die Eingabe übernommen werden darf, sonst <code>false</code>.</returns>
+        private bool CheckDateLimits()
+        {
+            if (!this.earliestDate.HasValue && !this.latestDate.HasValue)
+                return true;
+
+            // OK can be triggered by the Enter key while typed text is not yet in the edit value.
+            this.Validate();
+            var value = this.datetimeEditControl.EditValue as DateTime?;
+            // The range does not make a date mandatory, so an empty input is accepted.
+            if (!value.HasValue)
+                return true;
+
+            string key;
+            DateTime limit;
+            if (this.earliestDate.HasValue && value.Value.Date < this.earliestDate.Value.Date)
+            {
+                key = "Das Datum darf nicht vor dem {0} liegen.";
+                limit = this.earliestDate.Value;
+            }
+            else if (this.latestDate.HasValue && value.Value.Date > this.latestDate.Value.Date)
+            {
+                key = "Das Datum darf nicht nach dem {0} liegen.";
+                limit = this.latestDate.Value;
+            }
+            else
+            {
+                return true;
+            }
+
+            var message = string.Format(this.TranslationService.Translate(key, key), limit.ToString("d"));
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Behandelt die Klick-Ereignisse für den OK-Button.
         /// </summary>
         /// <param name="sender">Der Object, der das Ereignis ausgelöst hat.</param>
         /// <param name="e">Die Argumente des Ereignisses.</param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!this.CheckDateLimits())
+            {
+                // None keeps the dialog open, even if the button has set a result of its own.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
